When a loaded digital alarm block has eight or more entries with AnaOrDig 0, loading replaces the type of every entry, including those that already had one. Let the host opt in to keeping those types and filling only the unset ones. Default loading must stay the same.

BindData counts the entries whose AnaOrDig is 0 and, once there are at least eight, walks the whole SystemInfoList and assigns 1 when Index is below 5 and 3 otherwise. The count looks only at the zeros, but the loop makes no such distinction, so an entry that came in with a real type loses it merely because enough of its neighbours were empty. ThrowDataObjectChanged fires afterwards, so listeners only ever see the replaced values.

Take ten entries with Index 0 to 9, where index 2 holds 3, index 7 holds 1 and the rest hold 0. That is eight zeros, so today index 2 becomes 1 and index 7 becomes 3. With the option on, index 2 stays 3 and index 7 stays 1, while the other entries below 5 become 1 and the others from 5 up become 3. With the option off, the outcome is the same as today. If a third entry also holds a type, only seven zeros remain and the list is left alone either way, because I keep the threshold as it is.

I prefer a public property, KeepAssignedTypes, that is false unless set. Always skipping assigned entries would be simpler, but it would change what existing files turn into on load, and those values probably end up saved again. A constructor parameter is less convenient, since ModuleFactory builds the module with just the service and the file, and that call should keep working untouched. Nothing switches the option on yet; that is for the host to do.

Timing matters: the property is read inside BindData, so it has to be set before the load. The loop writes into the entries themselves, so setting it later and binding the same object again cannot bring back types that are already overwritten. The comments that say every entry is rewritten need the exception added. Tests should pin the mixed list with the option off and on, an all-zero list giving 1 and 3 in both modes, and the seven-zero list staying unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds the digital alarm system block, key 12 in the data layout, to the FrmDigitEmergencySystem
  * page. BindData also adjusts the loaded entries before it signals the change. When at least eight
- * entries have AnaOrDig 0, every entry is reassigned by its Index. The panel is created lazily.
+ * entries have AnaOrDig 0, every entry is reassigned by its Index, or only the entries at 0 when
+ * KeepAssignedTypes is set. The panel is created lazily.
  * CollectValues and Dispose act only on a live panel.
  */
 using Ralmevik.Cps.Core;
@@ -26,6 +27,16 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, BindData fills in only the entries whose AnaOrDig is 0 and keeps the others.
+        /// Set it before BindData; the default is false.
+        /// </summary>
+        public bool KeepAssignedTypes
+        {
+            get;
+            set;
+        }
+
         public DigitEmergencySystemModule(IModuleService service, CpsFile file)
                 : base(service, file)
         {
@@ -41,13 +52,18 @@
             }
             this.Data = module;
             // Counts the entries whose AnaOrDig is 0. With eight or more such entries, every entry
-            // in SystemInfoList is rewritten, including those that were not 0. For entries with
+            // in SystemInfoList is rewritten, including those that were not 0 unless
+            // KeepAssignedTypes is set. For entries with
             // Index 0 to 9 that are all 0, indexes 0 to 4 become 1 and indexes 5 to 9 become 3.
             // With seven or fewer such entries the list is left alone.
             if (Data.SystemInfoList.FindAll(new System.Predicate<DigitEmergencySystemInfo>((DigitEmergencySystemInfo a) => { return a.AnaOrDig == 0; })).Count >= 8)
             {
                 foreach (var dig in Data.SystemInfoList)
                 {
+                    if (this.KeepAssignedTypes && dig.AnaOrDig != 0)
+                    {
+                        continue;
+                    }
                     if (dig.Index < 5)
                     {
                         dig.AnaOrDig = 1;
